When Create Program runs with a Program Type that is not exactly Standard or Device, it still calls New-CMProgram, but without any program name. It also passes along every input the activity carries, even those that belong only to the other type. A blank or unknown Program Type should be refused with a clear message before the cmdlet runs. Differences in letter case or surrounding spaces should not matter, either when designing or when running. Only inputs that apply to the program type in effect should reach the cmdlet, so a run never sends a nameless or mixed request.

The program type steers two things in this command: which optional inputs the activity offers while it is being designed, and which cmdlet parameter carries the program name when it runs. Both are switches on the raw text of the input. I want to know what happens when that text is not one of the two expected words, because at run time nothing guarantees that it is.

In BuildRequest the answer is that nothing stops it. The comment above the switch says so itself: any other type value adds neither parameter. The request for New-CMProgram has already been built by then, with Command Line, Package ID and the rest bound, and it goes on without a name. Validate does not help, because it checks Program Name, Package ID and Command Line and never looks at Program Type. So a run can pass validation with a perfectly good Program Name and then drop it silently.

The cmdlet probably rejects such a call, since a program without a name makes little sense, but the error would then be about parameters the user never sees rather than about the input that is wrong. The command knows the two legal values, so it should be the one to say so.

There is a second, quieter form of the same problem. InputBindings is one sequence for both types, so whatever the activity carries gets bound, whichever type is in effect. While the type at run time is the one chosen at design time this probably does no harm, because only the matching inputs exist. But if Program Type is filled from a value that is only known when the activity runs, the activity can have been designed as Standard and run as Device. Then DriveLetter, RunMode or RunType travel in the same request as DeviceProgramName.

Take Program Type "Device " with a trailing space and Program Name "Setup". Under the present lines the switch compares "Device " with "Standard" and "Device", matches neither, and the request has no name at all. Under the new lines the value is trimmed and resolved to "Device", so DeviceProgramName is added with "Setup". With "Script" instead, the present lines again produce a nameless request, while the new ones stop with "Program Type 'Script' is not supported. Use 'Standard' or 'Device'."

For the mixed case, take an activity that carries Run Mode with the value "RunWithAdministrativeRights" and whose type turns out to be "Device". Today RunMode is in the binding sequence regardless, so it is bound next to DeviceProgramName. Afterwards the sequence for "Device" has the shared parameters and the device ones only, and RunMode is not among them. The same activity with the type "Standard" still gets RunMode bound exactly as before.

I put the recognition of the type in one small function, ResolveProgramType, that returns either "Standard" or "Device" in that spelling, or null. Everything else compares against those two literals, so the existing case labels can stay as they are. Ignoring letter case and outer spaces is a deliberate leniency: "device" has only one sensible reading, and refusing it would be pedantic. Anything beyond that, such as partial words, I do not guess at.

The design switch uses the same function, because otherwise "device" would run as a device program while the designer offered none of its optional inputs. It must not throw there, though. Someone may be halfway through typing or may have put in a placeholder for a value that arrives later, and the present behaviour of offering just the common inputs is right for that. A null from ResolveProgramType matches no case label, so that outcome is kept.

At run time the unknown type does have to fail, and I want that in a helper, RequireProgramType, that both Validate and BuildRequest call. Validate is probably run before DoExecute by the base class, but BuildRequest needs the resolved value anyway, and fetching it through the throwing helper means no path can build a request around an unrecognised type. A default branch in the switch would be an alternative, but by then the inputs would have been bound already, and validation would still pass a bad type.

In Validate I also run ValidateRequiredInput on Program Type before the stricter check. A blank type then gets the same treatment as a blank Package ID, which is presumably a failure with the wording users already know. I place it after the three existing checks so that an activity with several problems reports those in the same order as now. If the inherited check should turn out not to throw, RequireProgramType still refuses the blank value, because an empty or null string resolves to null.

For the exception I choose ArgumentException from the standard library, with the offending text quoted in the message. How the framework wraps exceptions from Validate is something I still have to check, but a plain exception with a readable message is the safest thing to hand it. It needs the System namespace, as does StringComparison.

For the bindings I consider three separate lists, shared, standard and device, joined in BuildRequest. That would move WorkingDirectory, which now sits between the standard parameters and CommandLineFolder. Turning the property into GetInputBindings, an iterator that takes the type and guards the two groups with conditions, keeps the relative order of everything that is still bound. DiskSpaceRequirement, DiskSpaceUnit and WorkingDirectory stay outside the conditions because both types use them. The cost is that a value entered for the other type is left out without a message; failing instead would be worse, since inputs with preset defaults probably would make every such run fail.

For callers little changes. The command factory creates this class under "Create Program" in the SCCM group with a parameterless constructor and sets Name, and none of that is affected. Activities whose type is exactly "Standard" or "Device" and matches their design keep the same parameters. What people can notice is the refusal of blank or unknown types, the acceptance of loosely written ones, and the absence of parameters from the other type. Several comments describe the old rules, including the one at the top about what Validate requires, so they have to follow.

Tests should pin the request for "Standard" and "Device" as it is now, then " device " giving DeviceProgramName, then "Script" and an empty string failing validation before the gateway is called. One more should run a Standard-designed activity with the type "Device" and assert that RunMode and DriveLetter are absent while WorkingDirectory is present. On the design side, "device" should offer the device inputs, and an unknown type should offer only the common ones without throwing.

@@ -4,8 +4,10 @@
  * offered: a Standard set or a Device set. Program Name, Package ID and Command Line are offered
  * for both types. At run time the input bindings map activity inputs onto cmdlet parameters, the
  * program name is added under a parameter whose name depends on the type, and the gateway's result
- * is published through the output bindings. Validate requires only the three common inputs.
+ * is published through the output bindings. Only parameters that apply to the type are bound.
+ * Validate requires the three common inputs and a Program Type of Standard or Device.
  */
+using System;
 using System.Collections.Generic;
 using Evmeto.Common.PowerShellFramework.Bind;
 using Evmeto.Common.PowerShellFramework.Context;
@@ -48,9 +50,10 @@
                 .DesignInput("Command Line")
                 .AsString();
 
-            // A Program Type matching neither case adds no optional inputs, leaving only the
-            // common inputs and the outputs.
-            switch (programTypeValue)
+            // The type is recognised as it is at run time, whatever its letter case or surrounding
+            // spaces. A Program Type matching neither case adds no optional inputs, leaving only
+            // the common inputs and the outputs.
+            switch (ResolveProgramType(programTypeValue))
             {
                 // Standard programs get run-behaviour inputs such as drive mapping, run mode, user
                 // interaction and duration, all optional with list defaults where a fixed set of
@@ -171,19 +174,21 @@
         }
 
         /// <summary>
-        /// Lists the parameters of both program types in one sequence, so the Standard and Device
-        /// inputs are all bound from a single list. Program Name and Program Type are left out: the
-        /// name needs a type-specific parameter and the type is not passed on. As an iterator, each
-        /// read of the property yields a fresh sequence.
-        /// </summary>
-        private static IEnumerable<InputBinding> InputBindings
-        {
-            get
-            {
-                yield return BindInput.StringParameter("CommandLine").To("Command Line");
-                yield return BindInput.StringParameter("PackageId").To("Package ID");
-                yield return BindInput.StringParameter("DiskSpaceRequirement").To("Disk Space Requirement");
-                yield return BindInput.StringParameter("DiskSpaceUnit").To("Disk Space Unit");
+        /// Lists the parameters that apply to the given program type: those both types share, plus
+        /// those only a Standard or only a Device program takes. Inputs of the other type are not
+        /// bound even when the activity carries them, as it can when the type at run time differs
+        /// from the one it was designed with. Program Name and Program Type are left out: the name
+        /// needs a type-specific parameter and the type is not passed on.
+        /// </summary>
+        private static IEnumerable<InputBinding> GetInputBindings(string programType)
+        {
+            yield return BindInput.StringParameter("CommandLine").To("Command Line");
+            yield return BindInput.StringParameter("PackageId").To("Package ID");
+            yield return BindInput.StringParameter("DiskSpaceRequirement").To("Disk Space Requirement");
+            yield return BindInput.StringParameter("DiskSpaceUnit").To("Disk Space Unit");
+
+            if (programType == "Standard")
+            {
                 yield return BindInput.StringParameter("DriveLetter").To("Drive Letter");
                 yield return BindInput.StringParameter("DriveMode").To("Drive Mode");
                 // Duration is the only input here bound as an integer parameter; Reconnect and
@@ -194,7 +199,12 @@
                 yield return BindInput.StringParameter("RunMode").To("Run Mode");
                 yield return BindInput.StringParameter("RunType").To("Run Type");
                 yield return BindInput.BoolParameter("UserInteraction").To("User Interaction");
-                yield return BindInput.StringParameter("WorkingDirectory").To("Working Directory");
+            }
+
+            yield return BindInput.StringParameter("WorkingDirectory").To("Working Directory");
+
+            if (programType == "Device")
+            {
                 yield return BindInput.StringParameter("CommandLineFolder").To("Command Line Folder");
                 yield return BindInput.StringParameter("Comment").To("Comment");
                 yield return BindInput.StringParameter("DownloadProgramType").To("Download Program Type");
@@ -230,22 +240,23 @@
         }
 
         /// <summary>
-        /// Binds the listed inputs first, then adds the program name afterwards, because the cmdlet
-        /// parameter that carries it differs by program type.
+        /// Binds the inputs of the program type first, then adds the program name afterwards,
+        /// because the cmdlet parameter that carries it differs by program type.
         /// </summary>
         private static PsRequest BuildRequest(IExecuteContext ctx)
         {
+            var programType = RequireProgramType(ctx);
+
             var request = new PsRequestBuilder("New-CMProgram")
-                .BindInputs(InputBindings, ctx)
+                .BindInputs(GetInputBindings(programType), ctx)
                 .Build();
 
             var programName = ctx["Program Name"].AsString();
-            var programTypeValue = ctx["Program Type"].AsString();
 
             // For example, Program Type "Device" with Program Name "Setup" adds DeviceProgramName
             // = "Setup"; Program Type "Standard" would add StandardProgramName instead. Any other
-            // type value adds neither parameter.
-            switch (programTypeValue)
+            // type value has already been refused above, so the name is always passed on.
+            switch (programType)
             {
                 case "Standard":
                     request.AddParameter("StandardProgramName", programName);
@@ -260,14 +271,55 @@
         }
 
         /// <summary>
-        /// Only Program Name, Package ID and Command Line are checked; the optional Standard and
-        /// Device inputs are not validated here.
+        /// Program Name, Package ID and Command Line must be given, and Program Type must name one
+        /// of the two supported types; the optional Standard and Device inputs are not validated
+        /// here.
         /// </summary>
         protected override void Validate(IExecuteContext ctx)
         {
             ValidateRequiredInput("Program Name", ctx);
             ValidateRequiredInput("Package ID", ctx);
             ValidateRequiredInput("Command Line", ctx);
+            ValidateRequiredInput("Program Type", ctx);
+            RequireProgramType(ctx);
+        }
+
+        /// <summary>
+        /// Returns the program type of this run as "Standard" or "Device", and throws when the
+        /// input names neither, since the program name could not be passed on without it.
+        /// </summary>
+        private static string RequireProgramType(IExecuteContext ctx)
+        {
+            var programTypeValue = ctx["Program Type"].AsString();
+            var programType = ResolveProgramType(programTypeValue);
+
+            if (programType == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Program Type '{0}' is not supported. Use 'Standard' or 'Device'.",
+                    programTypeValue));
+            }
+
+            return programType;
+        }
+
+        /// <summary>
+        /// Maps the text of a Program Type input to "Standard" or "Device", ignoring letter case
+        /// and surrounding spaces. Any other text, including none at all, gives null.
+        /// </summary>
+        private static string ResolveProgramType(string programTypeValue)
+        {
+            var trimmedValue = (programTypeValue ?? string.Empty).Trim();
+
+            foreach (var programType in new[] { "Standard", "Device" })
+            {
+                if (string.Equals(trimmedValue, programType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return programType;
+                }
+            }
+
+            return null;
         }
     }
 }
